The progress bar always fills at one hard-wired pace. It closes a fixed share of the remaining gap each second, plus a fixed tiny step each frame. Designers cannot tune this per prefab, and there is no way to skip the fill animation and jump straight to the new progress. The default behaviour should stay as it is.

In Update, while the scroll bar is below NowNum and MoveBack is set, the code moves scrollValue by (NowNum - scrollValue) * Time.deltaTime + 0.002f. The catch-up rate is therefore locked at one times the remaining gap per second. The 0.002f constant, which the comment says keeps the bar from never saturating, is also buried in the expression. A mission prefab that wants a snappier or slower bar, or no animation at all, has to edit this line. The bar also drives CreatCollect, PlayDiamondFinishEff and, once it reaches 1, CreatReward. Its speed decides how long the player waits before the reward alert.

I want to expose this as inspector fields next to ifPlayAnim, which is already a public tuning flag on the component. FillSpeed multiplies the gap term, and MinFillStep replaces the literal 0.002f. InstantFill sets scrollValue straight to NowNum. I am not deriving speed from a duration or using a tween. The existing easing shape (proportional catch-up plus a floor) is what the comment defends, so keeping that shape and only parameterising it is the least surprising option. The defaults of 1 and 0.002 reproduce today's expression exactly. The existing check that the bar rises above 0.2 after a frame still holds.

For example, take scrollValue 0.2, NowNum 0.4 and deltaTime 0.02. Today this gives 0.2 + 0.004 + 0.002 = 0.206, and the defaults give the same. With FillSpeed 3 it becomes 0.2 + 0.012 + 0.002 = 0.214. With InstantFill it is 0.4 in one frame, and on the next frame the "< NowNum" check fails, so nothing more happens.

One edge case is the reward path. When NowNum is 1, InstantFill sets scrollValue to exactly 1, so the ">= 1f" branch fires on that same frame and the reward and reset happen as before. Another is a MinFillStep of zero or less. That would bring back the never-saturating problem the comment warns about, so I clamp the step to a small positive value. Since a zero step would hang the reward, I accept that clamping silently overrides a designer who sets zero. A test should pin down that the defaults keep the 0.206 result, and that InstantFill with NowNum 1 triggers the reward and resets to 0 in a single Update.

@@ -41,6 +41,13 @@
 
     public bool ifPlayAnim = true;
 
+    //钻石条填充速度，每秒追赶剩余差值的比例
+    public float FillSpeed = 1f;
+    //每帧最小增长值，防止物件被卡死永远不饱和
+    public float MinFillStep = 0.002f;
+    //为true时直接跳到目标进度，不播放填充动画
+    public bool InstantFill = false;
+
     //初始化
     void Start()
     {
@@ -222,8 +229,16 @@
     {
         if (MoveIconScrollBar.scrollValue < NowNum && MoveBack)
         {
-            //计算增长值时叠加极小值是为了防止物件被卡死永远不饱和
-            MoveIconScrollBar.scrollValue = MoveIconScrollBar.scrollValue + (NowNum - MoveIconScrollBar.scrollValue) * Time.deltaTime + 0.002f;
+            if (InstantFill)
+            {
+                MoveIconScrollBar.scrollValue = NowNum;
+            }
+            else
+            {
+                //计算增长值时叠加极小值是为了防止物件被卡死永远不饱和
+                float minStep = Mathf.Max(MinFillStep, 0.0001f);
+                MoveIconScrollBar.scrollValue = MoveIconScrollBar.scrollValue + (NowNum - MoveIconScrollBar.scrollValue) * Time.deltaTime * FillSpeed + minStep;
+            }
             CreatCollect(m_ControlMgr.m_DBMgr.m_slotsDB.RewardTopCollectNum);
             PlayDiamondFinishEff();
             if (MoveIconScrollBar.scrollValue >= 1f)
